The combat result serializer only partly checks what arrives over the network. The reader checks the winner number and nothing else. A negative unit count silently produces an empty rewards list. A huge count starts filling the list before failing somewhere in the middle. Map progress that cannot exist is accepted: an index past the total, or a next map offered on the last one. The sender checks nothing, so bad data is only caught on the other machine.

Both directions should enforce the same rules on the header and on every unit entry. A malformed result should fail loudly at the point it is produced or received. The wire format must stay exactly as it is.

Today `ReadCombatResult` reads the winner and requires it to be non-negative. It then reads the rest of the header straight into the struct and reads `unitCount`. It loops that many times, appending a `UnitCombatResult` for each entry. Nothing else is checked. `WriteCombatResult` checks nothing at all: it writes whatever the struct holds, with a null `DisplayName` written as an empty string. The only invariant in the serializer is therefore enforced on the receiving side, after the data has crossed the network. No other field is guarded on either side.

That causes a few concrete problems. If `unitCount` comes in as -3, the loop never runs and the client shows an empty rewards list. Nothing signals that the payload was malformed. If it comes in as 1000000 with only a few dozen bytes left, the reader reads whole units until the buffer runs out. Mirror's reader then throws partway through, so the failure surfaces as an end-of-stream error rather than as a bad count.

The map fields have meaning the UI relies on: the end panel shows progress when `TotalMaps > 1` and offers a next map on a victory when `HasNextMap` is true. Today nothing stops `CurrentMapIndex` 3 with `TotalMaps` 3, or `HasNextMap` set on the final map. Either would make the panel describe a campaign state that cannot exist.

I want one set of rules, applied the same way on both ends. I will add two private helpers to the serializer class. `ValidateHeader` takes the whole result and checks the winner, map count, map index and next-map flag. `ValidateUnit` takes a unit entry and its position in the list. The writer calls `ValidateHeader` and then `ValidateUnit` for every entry before it writes a single byte. The reader calls `ValidateHeader` once the header fields are read, and `ValidateUnit` on each entry before adding it.

Validating up front in the writer, instead of inside its write loop, matters. A failing check then never leaves a half-written message in the writer's buffer. The reader cannot do the same, because it only knows the values once it has read them. So it validates as it goes, which is the natural order there.

The winner check moves into `ValidateHeader` with the exact same message text, "CombatResult: WinnerPlayerNumber must be >= 0, got {winner}". Anything keyed on that text keeps working. One small difference on the read side: the winner is now checked after the rest of the header is read, not immediately. A stream that is both short and carries a negative winner would report the end-of-stream error first. Only a stream that is already malformed in two ways is affected, so I accept that.

For the map fields, `TotalMaps` must be non-negative and `CurrentMapIndex` must be non-negative. When `TotalMaps` is non-zero, the index must be below it, and `HasNextMap` is only allowed if `CurrentMapIndex + 1 < TotalMaps`. I treat `TotalMaps == 0` as "not a campaign battle" and skip the range and next-map checks in that case. That way PvP or one-off results built with default map fields still pass. This assumes the game-state code building the result leaves these fields at their defaults outside a campaign, or sets them consistently inside one. That is probably so, but it still has to be checked before merging, because a result that is now rejected there would stop the end-of-combat message from being sent at all. I update the two doc comments to say that `TotalMaps` is 0 outside a campaign and that the index stays below it.

For the unit count, the reader requires `unitCount >= 0 && unitCount <= reader.Remaining`. Every unit entry takes well over one byte on the wire, so the count can never legitimately exceed the remaining byte count. This bound is loose but always true. It rejects absurd counts before any unit is read, without hard-coding byte sizes that depend on how Mirror encodes ints and strings. A fixed maximum unit count would also work, but I would have to invent a number. The remaining-bytes bound follows from the data itself.

Per unit, I require `Kills >= 0` and `XPEarned >= 0`, and that a unit with `LeveledUp` set reports a `NewLevel` above zero. Each message names the unit's index and `NetId`, so a failure points at the offending entry. I deliberately leave `PlayerNumber` unchecked. AI units may well use 0 or another sentinel, and the surrounding code only treats positive numbers as players, so constraining it here would be a guess. `DisplayName` stays unchecked too: the writer already normalises null to an empty string.

Some examples. A result with winner -1: today the writer sends it and the receiver throws the winner message. Afterwards the sender throws that same message before writing anything. A payload whose unit count reads -3: today it yields an empty list and success. Afterwards it fails with "CombatResult: unit count -3 is invalid for N remaining bytes", where N is whatever is left in the buffer.

More examples. A result with `CurrentMapIndex` 2, `TotalMaps` 3 and `HasNextMap` true: today it is accepted. Afterwards it is rejected because index 2 is the last map. The same values with `HasNextMap` false pass. `CurrentMapIndex` 0 and `TotalMaps` 0 with `HasNextMap` false also pass.

Nothing about the wire format changes. Field order, types and the count prefix are identical, so existing peers interoperate. The battle-end handler and the UI read the same fields as before and receive identical values for every valid result. `IsVictoryFor` is untouched.

Tests should round-trip a valid campaign result and a valid non-campaign result and compare every field. Each rule needs a failing case. On the write side, that means a negative winner, a negative `TotalMaps`, an index equal to `TotalMaps`, `HasNextMap` on the last map, negative kills, negative XP, and `LeveledUp` with `NewLevel` 0. On the read side, hand-written buffers should carry a negative unit count and a count larger than the remaining bytes. One more test should pin that the winner message text is unchanged.

@@ -26,10 +26,10 @@
         /// <summary>True if this battle ends at a checkpoint (player can save/quit).</summary>
         public bool IsCheckpoint;
 
-        /// <summary>0-based index of the current campaign map.</summary>
+        /// <summary>0-based index of the current campaign map; below TotalMaps when TotalMaps is non-zero.</summary>
         public int CurrentMapIndex;
 
-        /// <summary>Total number of maps in the campaign.</summary>
+        /// <summary>Total number of maps in the campaign, or 0 when the battle is not part of a campaign.</summary>
         public int TotalMaps;
 
         /// <summary>True if the given player won this battle.</summary>
@@ -46,11 +46,22 @@
 
     /// <summary>
     /// Mirror serialization for CombatResult.
+    /// Writer and reader enforce the same invariants, so a malformed result is
+    /// rejected by the sender before anything is written and by the receiver before it is used.
     /// </summary>
     public static class CombatResultSerializer
     {
         public static void WriteCombatResult(this NetworkWriter writer, CombatResult value)
         {
+            ValidateHeader(value);
+            if (value.UnitResults != null)
+            {
+                for (int i = 0; i < value.UnitResults.Count; i++)
+                {
+                    ValidateUnit(value.UnitResults[i], i);
+                }
+            }
+
             writer.WriteInt(value.WinnerPlayerNumber);
             writer.WriteBool(value.IsPvE);
             writer.WriteBool(value.HasNextMap);
@@ -77,12 +88,9 @@
 
         public static CombatResult ReadCombatResult(this NetworkReader reader)
         {
-            int winner = reader.ReadInt();
-            GameInvariants.Require(winner >= 0,
-                () => $"CombatResult: WinnerPlayerNumber must be >= 0, got {winner}");
             var value = new CombatResult
             {
-                WinnerPlayerNumber = winner,
+                WinnerPlayerNumber = reader.ReadInt(),
                 IsPvE = reader.ReadBool(),
                 HasNextMap = reader.ReadBool(),
                 IsCheckpoint = reader.ReadBool(),
@@ -90,10 +98,14 @@
                 TotalMaps = reader.ReadInt(),
                 UnitResults = new List<UnitCombatResult>()
             };
+            ValidateHeader(value);
             int unitCount = reader.ReadInt();
+            // Every unit entry takes more than one byte, so the count can never exceed what is left.
+            GameInvariants.Require(unitCount >= 0 && unitCount <= reader.Remaining,
+                () => $"CombatResult: unit count {unitCount} is invalid for {reader.Remaining} remaining bytes");
             for (int i = 0; i < unitCount; i++)
             {
-                value.UnitResults.Add(new UnitCombatResult
+                var unit = new UnitCombatResult
                 {
                     NetId = reader.ReadUInt(),
                     PlayerNumber = reader.ReadInt(),
@@ -103,9 +115,38 @@
                     Survived = reader.ReadBool(),
                     LeveledUp = reader.ReadBool(),
                     NewLevel = reader.ReadInt()
-                });
+                };
+                ValidateUnit(unit, i);
+                value.UnitResults.Add(unit);
             }
             return value;
         }
+
+        private static void ValidateHeader(CombatResult value)
+        {
+            int winner = value.WinnerPlayerNumber;
+            int totalMaps = value.TotalMaps;
+            int mapIndex = value.CurrentMapIndex;
+            GameInvariants.Require(winner >= 0,
+                () => $"CombatResult: WinnerPlayerNumber must be >= 0, got {winner}");
+            GameInvariants.Require(totalMaps >= 0,
+                () => $"CombatResult: TotalMaps must be >= 0, got {totalMaps}");
+            GameInvariants.Require(mapIndex >= 0,
+                () => $"CombatResult: CurrentMapIndex must be >= 0, got {mapIndex}");
+            GameInvariants.Require(totalMaps == 0 || mapIndex < totalMaps,
+                () => $"CombatResult: CurrentMapIndex {mapIndex} is out of range for TotalMaps {totalMaps}");
+            GameInvariants.Require(totalMaps == 0 || !value.HasNextMap || mapIndex + 1 < totalMaps,
+                () => $"CombatResult: HasNextMap is set but map {mapIndex} is the last of {totalMaps}");
+        }
+
+        private static void ValidateUnit(UnitCombatResult unit, int index)
+        {
+            GameInvariants.Require(unit.Kills >= 0,
+                () => $"CombatResult: unit {index} ({unit.NetId}) Kills must be >= 0, got {unit.Kills}");
+            GameInvariants.Require(unit.XPEarned >= 0,
+                () => $"CombatResult: unit {index} ({unit.NetId}) XPEarned must be >= 0, got {unit.XPEarned}");
+            GameInvariants.Require(!unit.LeveledUp || unit.NewLevel > 0,
+                () => $"CombatResult: unit {index} ({unit.NetId}) leveled up but NewLevel is {unit.NewLevel}");
+        }
     }
 }
